The import summary blames every rejected row on an invalid weight group, even rows turned away for their centre of gravity or because they are assembly rows. When non-existing weight groups are allowed, those rows are not mentioned at all. The summary should give each cause its own count, whatever that setting is, so users know what to correct in their file.

One counter, _rejected, serves three unrelated causes. Its own summary comment says so: an invalid weight group, a CG out of bounds, or a reader assembly row. The branch guarded by ImportingFromShipConstructorAndCGOutOfBounds and the one guarded by rdr.AddAssembly both increase it, reset ferror and go on to the next row. The import summary then prints that single number with the fixed text "items rejected due to invalid weight group.", and only when NonExistingWeightGroupsCheckBox is unchecked. So the text is wrong for two of the three causes, and the check box, which concerns weight groups only, also hides the other two.

Take a file with 3 rows in unknown weight groups, 4 rows with a bad centre of gravity and 2 assembly rows, with the box unchecked. Today the summary says 9 items were rejected due to invalid weight group, which sends the user looking for six faulty groups that do not exist. With separate counts it says 3 for weight groups, 4 for centre of gravity and 2 assembly rows skipped. If the box is checked and the file has only the 4 and the 2, today's summary has no line about them, so six rows vanish without explanation. Afterwards both lines appear.

I keep _rejected for the weight group case and give the other two causes a counter each. Rewording the existing line to something general such as "items rejected" would be smaller, but it would still not tell the user whether to fix the groups or the limits, and the check box condition would still be wrong for it. The existing weight group line keeps its text and its condition, so an import with only that cause reads as it does now. The two new lines sit after it, outside the check box test, and appear only when their count is above zero, so a clean import gains no noise.

The wording needs some care. The bounds check probably also turns away a value that is not numeric, so the line speaks of an invalid or out of bounds centre of gravity. Assembly rows are not faulty items, so I call them skipped, not rejected. A row that meets both conditions is counted once, under centre of gravity, because that branch is tested first; I leave the order alone, since changing it is not needed for an honest count. The comment on _rejected has to shrink to the one cause it still covers.

Callers construct the importer and call StartImport, and neither signature moves; the only thing they would notice is the summary text. A test should pin down the mixed file above with the box in both states, a file with weight group rejections only, whose line must be the same as before, and a file with nothing rejected, which must show none of the three lines.

@@ -56,10 +56,20 @@
 		private bool _deductError = false;
 
 		/// <summary>
-		/// Rows skipped for an invalid weight group, CG out of bounds, or a reader assembly row;
-		/// reported only when non-existing weight groups are not allowed.
+		/// Rows skipped for an invalid weight group; reported only when non-existing weight groups
+		/// are not allowed.
 		/// </summary>
 		private int _rejected = 0;
+		/// <summary>
+		/// Rows skipped because ImportingFromShipConstructorAndCGOutOfBounds turned them down;
+		/// reported whenever there are any.
+		/// </summary>
+		private int _rejectedOutOfBounds = 0;
+		/// <summary>
+		/// Rows skipped because the reader flagged them as a new assembly and not as an item;
+		/// reported whenever there are any.
+		/// </summary>
+		private int _skippedAssemblies = 0;
 
 		public ItemImporter(ImportForm _form, string _DB_table, List<string> _headers, bool _itemNoMapped, FormatError _ferror)
 		{
@@ -127,6 +137,14 @@
 					if (!form.NonExistingWeightGroupsCheckBox.Checked)
 						if (_rejected > 0)
 							result += Environment.NewLine + _rejected + " items rejected due to invalid weight group.";
+
+					// These rows are skipped whether or not non-existing weight groups are
+					// allowed, so they are reported regardless of the box.
+					if (_rejectedOutOfBounds > 0)
+						result += Environment.NewLine + _rejectedOutOfBounds + " items rejected due to invalid or out of bounds centre of gravity.";
+
+					if (_skippedAssemblies > 0)
+						result += Environment.NewLine + _skippedAssemblies + " assembly rows skipped.";
 
 					if (form.rbFulcrumXML.Checked || Util.ShipConstructorImport)
 						result += Environment.NewLine + database_writer.NumRecordsDeleted + " items deleted.";
@@ -699,7 +717,7 @@
 							}
 							else if (this.ImportingFromShipConstructorAndCGOutOfBounds(this.fieldHeaders, row, ff))
 							{
-								_rejected++;
+								_rejectedOutOfBounds++;
 
 								this.ferror.Reset();
 								row = reader.GetNextRow(ref increment, ref this.ferror);
@@ -707,7 +725,7 @@
 							}
 							else if (rdr.AddAssembly)
 							{
-								_rejected++;
+								_skippedAssemblies++;
 
 								this.ferror.Reset();
 								row = reader.GetNextRow(ref increment, ref this.ferror);
